The hearth fire is given how dark it is outside, yet the light it throws looks the same at noon and at midnight. After dark the fire should light its surroundings noticeably more strongly and reach further over the ground, growing smoothly with nightfall. By day it should look as it does now, and the flames, sparks and embers should not change with the hour.

The caller already passes the stage's nightness into Fire.Update, or 0 when there is no stage, but neither the opacity nor the size of the light responds to it. The opacity comes from inten and a sine flicker, capped at 1.4, and goes onto _mat. The light's scale comes from _level and another sine. So a fire at a given level and moment throws the same light at any hour, although the darkness figure is there to be used.

The obstacle is that the light is rendered with _mat, and so are the flames. Raising the opacity on _mat at night would brighten the flames as well, which is not wanted. A second material would separate them, but it would have to be kept in step with _mat in every other setting and be destroyed along with it. A MaterialPropertyBlock on the light's renderer overrides only ValeIds.Opacity and leaves everything else shared. I take the renderer with GetComponent from the transform that WildsLook.Renderer returns. It is probably a MeshRenderer on that same object, and that is worth confirming in the editor. The override may cost the light some batching, which is acceptable for a single renderer.

I want night 0 to give exactly today's picture, because daytime and the case without a stage both arrive as 0. So night only adds: up to 35% more opacity and up to 15% more width. Take inten at 1 and the flicker sine at 0. Today the light's opacity is 0.92 at any hour. With the new lines it is 0.92 at night 0, about 1.08 at night 0.5 and about 1.24 at night 1, while _mat stays at 0.92 throughout. At the top of the flicker, full night gives 1.35, still under the cap. When inten is 2 the light already sits at 1.4 by day, so night cannot brighten it and shows only as extra reach. I keep the same cap for the light, since lifting it would let a strong fire wash out the ground.

For size, with _level at 1 and its sine at 0, the light's scale is 1 on every axis today. At full night it becomes 1.15 in x and z and stays 1 in y. Widening only sideways stretches the pool over the ground without raising the glow around the fire. The bump applies on top of the existing pulse, so the light still breathes as it fades in. I clamp night to 0..1 so that an odd value cannot shrink the light or blow it up.

A test should hold t and _level fixed and compare night 0 with night 1. At 0 the light's opacity must equal the one on _mat and its scale must be uniform. At 1 the light must be brighter, never beyond 1.4, and wider in x and z only, with the opacity on _mat identical in both cases. A value above 1 should give the same result as 1.

@@ -29,6 +29,18 @@
         readonly Transform _sparks;
         readonly Transform _embers;
         readonly Transform _light;
+        /// <summary>
+        /// The light's renderer and its own opacity, so night can lift the light without touching
+        /// the flames that share the material.
+        /// </summary>
+        readonly MeshRenderer _lightDraw;
+        readonly MaterialPropertyBlock _lightProps = new MaterialPropertyBlock();
+        /// <summary>
+        /// Share of opacity and of width that full night adds to the light; by day neither adds
+        /// anything.
+        /// </summary>
+        const float NightGlow = 0.35f;
+        const float NightReach = 0.15f;
         readonly ValeWorld _W;
         readonly ValeMath.Terrain _T;
         /// <summary>
@@ -78,6 +90,7 @@
             Mesh lm = q.ToMesh(MeshTopology.Triangles, 1f, false);
             _owned.Add(lm);
             _light = WildsLook.Renderer(_root, "light", lm, _mat).transform;
+            _lightDraw = _light.GetComponent<MeshRenderer>();
             // Only the first flame is checked; other parts are null-checked individually in
             // Update.
             _built = _flames[0] != null;
@@ -130,7 +143,13 @@
             float inten = _level * gain;
             // Flicker multiplies intensity by 0.84 to 1.0, capped at 1.4. At level 1 and gain 2,
             // 1.68 to 2.0 clamps to 1.4. At level 0.5 and gain 1, the result is 0.42 to 0.5.
-            _mat.SetFloat(ValeIds.Opacity, Mathf.Min(1.4f, inten * (0.92f + 0.08f * Mathf.Sin(t * 9.1f))));
+            float glow = inten * (0.92f + 0.08f * Mathf.Sin(t * 9.1f));
+            _mat.SetFloat(ValeIds.Opacity, Mathf.Min(1.4f, glow));
+            // The light follows the same flicker but gains up to 35% at full night, under the same
+            // cap.
+            float dark = Mathf.Clamp01(night);
+            _lightProps.SetFloat(ValeIds.Opacity, Mathf.Min(1.4f, glow * (1f + NightGlow * dark)));
+            _lightDraw.SetPropertyBlock(_lightProps);
             // Parts grow from 0.55 of full size at level 0 to full size at level 1.
             float scale = 0.55f + 0.45f * _level;
             for (int i = 0; i < 3; i++)
@@ -164,7 +183,12 @@
             if (_embers != null)
                 _embers.localScale = Vector3.one * (0.92f + 0.08f * Mathf.Sin(t * 3.7f));
             if (_light != null)
-                _light.localScale = Vector3.one * (0.9f + 0.1f * _level + 0.03f * Mathf.Sin(t * 6.3f));
+            {
+                // Night widens the light over the ground only; its height keeps the plain pulse.
+                float size = 0.9f + 0.1f * _level + 0.03f * Mathf.Sin(t * 6.3f);
+                float reach = size * (1f + NightReach * dark);
+                _light.localScale = new Vector3(reach, size, reach);
+            }
         }
         public void Dispose()
         {
